The cast dialogs open on the folder saved from the last session even when it no longer exists, for example on a removed drive or a deleted folder. Every cast file written there then fails. The dialogs should start in the program's folder in that case, as they already do when no folder is set.

Today `DefaultFolder` returns the program's base directory, with the trailing backslash trimmed, only when the configured folder is null or empty. Any other string is passed through as it is. The Upload cast, Chart cast and SVP profiler dialogs all seed `vm.TargetFolder` from it. A folder saved in an earlier session that has since disappeared is therefore offered as the target. The downloads build file paths from that folder, so each cast would fail when its file is first written (the header, by PROBESENSORSTATUS), before its datasets are transferred.

The cleanest place to handle this is `DefaultFolder` itself, because all three dialogs already go through it. The fallback is the same one the empty case uses, which keeps a single notion of "no usable folder". I check with `Directory.Exists`. It returns false rather than throwing for a missing, malformed or unreachable path, so no try/catch is needed. I do not create the folder. A stale path may point at a drive that is not there, and creating folders the user did not ask for would be surprising. Checking at upload time would be the other route, but that needs a message and a handler in each of the three upload paths. A single check when the dialog opens covers them all.

There is one visible consequence. All three dialogs save `vm.TargetFolder` back into the configuration when they close. After a dialog opens on a missing folder, the program's folder becomes the remembered one. That is the intended outcome, since a folder that does not exist has no value to keep. The folder is checked only when a dialog opens. A folder removed while a dialog is open is not caught, which is the same as today. The change needs a `System.IO` import. The doc comment must also mention the new case.

Two examples. A configured folder "E:\casts" on a removed drive is returned unchanged today. With the check it gives the program's folder, for instance "C:\Terminal". An empty string gives the program's folder both before and after. An existing folder is returned unchanged both times. A test should pin down all three cases: a temporary directory that exists comes back as given, a deleted one and an empty string both come back as the base directory without its trailing backslash.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Media;
 using LiveCharts;
@@ -355,11 +356,17 @@
 
         /// <summary>
         /// The folder the casts are written to: the program's folder while none is chosen (an
-        /// empty folder would put the files at the root of the drive).
+        /// empty folder would put the files at the root of the drive) or when the chosen one no
+        /// longer exists (a removed drive or a deleted folder would fail every cast's file).
         /// </summary>
         private static string DefaultFolder(string folder)
         {
-            return string.IsNullOrEmpty(folder) ? AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') : folder;
+            string program = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return program;
+            }
+            return folder;
         }
 
         /// <summary>
